The two account background image messages and the four messages that name a conference each declare their own copy of the same field: the path with its sanitising tag twice, "conf_id" twice and "id" twice. The copies can drift apart unnoticed, and the split between "id" and "conf_id" is explained only in scattered remarks. Each shared field should be stated in one place, as the settings messages already do with their key. Actions, JSON names, values and the sanitising tag must stay as they are, and existing callers must compile unchanged. Member order inside a JSON object is not significant.

I start from what the messages declare today. SetVirtualBackgroundImageRequest and SetHomeBackgroundRequest each have a string Path mapped to "path" and tagged SanitiseThis, and the comment on the second one says outright that only the action string tells the two apart. ConferenceDetailOccurrence and ConferenceDetailUnsubscribeRequest each have a ConfId mapped to "conf_id". EditConferenceURL and ConferenceListDetails each have an Id mapped to "id". That is three fields written out six times.

The duplication is not wrong in what it sends, but it is awkward to maintain. A JSON key is a literal in an attribute, so a typo in one copy compiles and only shows up when the receiving side finds no value. The path is the more delicate case, because the mapping and the SanitiseThis tag have to be kept in step by hand in two classes that sit far apart. Nothing but a comment ties them together.

The second awkwardness is the conference naming. Which key a message uses is a fact about the engine, and it is currently told in pieces: a remark on ConfId in ConferenceDetailOccurrence, another on Id in ConferenceListDetails, and a summary on EditConferenceURL. Someone adding another conference message has to read all of them to learn that there are two families, and then copy a property from whichever class looks closest.

The file already has an answer to this. As the header comment explains, the settings get, set and unset requests share SettingsRequest, so each carries the same "key" field. I follow that precedent with three small bases: AccountBackgroundImageRequest holds Path, ConferenceByConfIdRequest holds ConfId, and ConferenceByIdRequest holds Id. The concrete classes keep their names and their Action overrides and inherit the field.

I consider a single base for all four conference messages, with one property for the identifier. It looks tidier, but the two families write different keys, so one property would need either a changed key for half of the messages or a custom mapping per class. Changing the key is out of the question, because the engine defines it. The stub handler does accept either name for "edit_conference_url", reading "id" and then "conf_id", but that is leniency in a stub and no licence to change what is sent.

An interface is another option, but it would only promise that a Path or an Id exists. Each class would still declare the property and its attributes itself, so the duplicated literal and the duplicated tag would remain. A base class is what actually moves the declaration, and all six classes derive directly from EcapiRequest today, so there is no other parent in the way.

I make the three bases abstract. None of them has an action of its own, so an instance would be a message with nothing meaningful to ask for, and the compiler can rule that out at no cost. Naming the conference bases after their wire key is deliberate: whoever derives a new message has to choose between the two, and the name states the choice. These names sit in the shared CyviVex.ECAPI namespace, so I still have to check that no other file there uses them already.

Locale stays where it is. It appears in ConferenceDetailOccurrence and in ConferenceListDetails, but those two fall on opposite sides of the key split, and a class has only one base. Pushing Locale into either base would make ConferenceDetailUnsubscribeRequest or EditConferenceURL start sending a locale that they do not send now. Two plain declarations are the smaller price.

For callers nothing changes in source. The account interface writes new SetHomeBackgroundRequest() { Path = path }, the device interface writes new SetVirtualBackgroundImageRequest { Path = path }, and the conference interface writes new EditConferenceURL { Id = id }. An object initialiser resolves inherited settable properties exactly like declared ones, and all the concrete classes keep their implicit parameterless constructor, so these lines compile and set the same values.

Take new EditConferenceURL { Id = "42" }. With the present lines Newtonsoft.Json finds Id on the class itself and writes "id":"42" beside the "edit_conference_url" action. With the new lines it finds Id on ConferenceByIdRequest, carrying the same attribute, and writes the same "id":"42". A null Id is also treated as before, because the attribute sets no null handling in either version.

Now take new ConferenceDetailOccurrence { ConfId = "c7", Locale = "en-GB" }. Today the object holds "conf_id":"c7" and "locale":"en-GB", and afterwards it holds the same two pairs. What may differ is their order: reflection normally lists a type's own properties ahead of inherited ones, so "locale" probably moves ahead of "conf_id", and likewise ahead of "id" in ConferenceListDetails. JSON objects are unordered and the stub picks values out by name, so I accept this. I do not pin the order with explicit Order values, which would suggest that it matters.

The point I want to confirm outside these classes is how SanitiseThis is honoured. The attribute sits on the property itself, and the property is neither overridden nor hidden in the derived classes, so any lookup through the serializer's contract or through ordinary public reflection finds it. Only code that restricts itself to members declared on the concrete type would miss it. That would be an unusual way to write it, but it is worth a quick check, since the whole purpose of the shared Path is that the tag always comes along.

The comments have to move with the fields. The header gains a sentence for the new bases, the explanation of the "id" and "conf_id" split goes to the two conference bases, and the remark on why the path is tagged goes to the background base. The summary on EditConferenceURL comparing it with EditConferenceRequest remains true and stays. The old notes on the moved properties go away, because they describe a likeness between copies that no longer exist.

A test should pin the wire form and not the class layout. For each of the six messages I would serialise an instance with its fields set, parse the result and compare it by name, checking the action string, the key and the value, and also that "conf_id" is absent from the "id" family and the reverse. Two more checks belong with it: that EditConferenceURL and ConferenceDetailUnsubscribeRequest carry no "locale", and that Path, looked up through each concrete background class, still has SanitiseThis. Comparing parsed objects instead of raw strings keeps the test indifferent to member order.

@@ -2,9 +2,12 @@
  * Declares request messages for audio devices, settings, proxy, conference lists, integrations and
  * background images, each deriving from EcapiRequest. Most classes fix their wire action by
  * overriding Action with a string and map their properties to JSON keys through JsonProperty, so
- * Newtonsoft.Json writes them under those names. The settings get, set and unset requests share
- * SettingsRequest, so each carries the same "key" field. Classes such as SettingsClearRequest add
- * no fields of their own and carry just their action.
+ * Newtonsoft.Json writes them under those names. Fields common to several messages sit in a shared
+ * base: the settings get, set and unset requests share SettingsRequest, so each carries the same
+ * "key" field, and the background image requests share AccountBackgroundImageRequest and its "path".
+ * Requests about one conference derive from ConferenceByConfIdRequest or ConferenceByIdRequest,
+ * depending on whether the engine expects "conf_id" or "id" for that action. Classes such as
+ * SettingsClearRequest add no fields of their own and carry just their action.
  */
 using Newtonsoft.Json;
 using System;
@@ -148,51 +151,81 @@
     {
         public override string Action { get { return "bandwidth_test"; } }
     }
-    public class SetVirtualBackgroundImageRequest : EcapiRequest
-    {
-        public override string Action { get { return "account_set_virtual_background"; } }
-
+
+    /// <summary>
+    /// Base for the messages that set an account background from a local image file; the derived
+    /// classes differ only in their action string.
+    /// </summary>
+    public abstract class AccountBackgroundImageRequest : EcapiRequest
+    {
         /// <summary>
         /// SanitiseThis marks the local file path as user-identifying, as with the URI in the dial
-        /// requests.
+        /// requests. Declared once here, so every background message carries the tag.
         /// </summary>
         [JsonProperty("path"), SanitiseThis]
         public string Path { get; set; }
     }
 
-    public class ConferenceDetailOccurrence : EcapiRequest
-    {
-        public override string Action { get { return "conference_detail_occurrence"; } }
-
-        /// <summary>
-        /// Uses "conf_id", as ConferenceDetailUnsubscribeRequest does, while EditConferenceURL and
-        /// ConferenceListDetails use "id" for a conference.
+    /// <summary>
+    /// Adds only its action; the image path comes from AccountBackgroundImageRequest.
+    /// </summary>
+    public class SetVirtualBackgroundImageRequest : AccountBackgroundImageRequest
+    {
+        public override string Action { get { return "account_set_virtual_background"; } }
+    }
+
+    /// <summary>
+    /// Base for the messages whose action expects the conference under "conf_id". Actions that
+    /// expect it under "id" use ConferenceByIdRequest instead; the two are not interchangeable.
+    /// </summary>
+    public abstract class ConferenceByConfIdRequest : EcapiRequest
+    {
+        /// <summary>
+        /// Names the one conference the message is about.
         /// </summary>
         [JsonProperty("conf_id")]
         public string ConfId { get; set; }
+    }
+
+    /// <summary>
+    /// Sends a locale next to the "conf_id" it inherits.
+    /// </summary>
+    public class ConferenceDetailOccurrence : ConferenceByConfIdRequest
+    {
+        public override string Action { get { return "conference_detail_occurrence"; } }
 
         [JsonProperty("locale")]
         public string Locale { get; set; }
     }
 
-    public class ConferenceDetailUnsubscribeRequest : EcapiRequest
+    /// <summary>
+    /// Sends only the action and the inherited "conf_id", with no locale.
+    /// </summary>
+    public class ConferenceDetailUnsubscribeRequest : ConferenceByConfIdRequest
     {
         public override string Action { get { return "conference_unsubscribe_details"; } }
-
-        [JsonProperty("conf_id")]
-        public string ConfId { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the messages whose action expects the conference under "id". Actions that expect it
+    /// under "conf_id" use ConferenceByConfIdRequest instead.
+    /// </summary>
+    public abstract class ConferenceByIdRequest : EcapiRequest
+    {
+        /// <summary>
+        /// Names the one conference the message is about.
+        /// </summary>
+        [JsonProperty("id")]
+        public string Id { get; set; }
     }
 
     /// <summary>
     /// Sends the same "edit_conference_url" action as EditConferenceRequest but names the
     /// conference as "id" rather than "conf_id".
     /// </summary>
-    public class EditConferenceURL : EcapiRequest
+    public class EditConferenceURL : ConferenceByIdRequest
     {
         public override string Action { get { return "edit_conference_url"; } }
-
-        [JsonProperty("id")]
-        public string Id { get; set; }
     }
 
     public class ConferenceListRequest : EcapiRequest
@@ -203,16 +236,13 @@
         public ECAPIConferenceListMode Mode { get; set; }
     }
 
-    public class ConferenceListDetails : EcapiRequest
+    /// <summary>
+    /// Sends a locale as ConferenceDetailOccurrence does, but inherits "id" and not "conf_id" for
+    /// the conference.
+    /// </summary>
+    public class ConferenceListDetails : ConferenceByIdRequest
     {
         public override string Action { get { return "conference_list_details"; } }
-
-        /// <summary>
-        /// Sent under "id", not "conf_id" as in ConferenceDetailOccurrence, even though both
-        /// requests also send a locale.
-        /// </summary>
-        [JsonProperty("id")]
-        public string Id { get; set; }
 
         [JsonProperty("locale")]
         public string Locale { get; set; }
@@ -262,15 +292,13 @@
     {
         public override string Action { get { return "integration_unsubscribe"; } }
     }
-    public class SetHomeBackgroundRequest : EcapiRequest
+
+    /// <summary>
+    /// Has the same shape as SetVirtualBackgroundImageRequest through their shared base; only the
+    /// action string tells the two apart.
+    /// </summary>
+    public class SetHomeBackgroundRequest : AccountBackgroundImageRequest
     {
         public override string Action { get { return "account_set_home_background"; } }
-
-        /// <summary>
-        /// Has the same shape and the same SanitiseThis tag as SetVirtualBackgroundImageRequest;
-        /// only the action string tells the two apart.
-        /// </summary>
-        [JsonProperty("path"), SanitiseThis]
-        public string Path { get; set; }
     }
 }
